A describe that fails partway leaves its leftovers on the describe object. The connection creates one such object at logon and keeps it, so what one call leaves there is still readable afterwards. After an error, getAccessors can return an array that was never filled in, an earlier statement's array, or columns from a reply that ended in an error, and the column count, cursor id, statement and SQL bytes can linger too. A failed describe should leave no result and hold on to none of its inputs. The original exception must still reach the caller, and successful describes must behave as they do now.

The connection builds one T4C8Odscrarr at logon and holds it in its describe field, so I have to treat the fields of this class as state that outlives a single call. doODNY fills those fields from its arguments, runs doRPC, and returns. A caller then picks up the result through getAccessors and numuds. That works as long as every step succeeds, but nothing in doODNY deals with a step that throws.

There are three windows for failure, and each leaves something different. The first is before the call goes out. The accessors field is assigned only after dcb.init returns, so if reading the statement's cursor id or running init throws, accessors still holds whatever the previous describe stored, while numuds is already 0. The object then pairs a fresh zero count with another statement's columns.

The second window is the round trip itself. By then accessors points at outAccessors, the array the caller handed in. If doRPC throws before readRPA has run, getAccessors returns that same array and numuds says 0, which looks just like a describe that succeeded and found no columns. The third window is after readRPA. It stores the decoded array and copies dcb.numuds straight away, so an error raised later in the same doRPC leaves a complete-looking result behind a call that failed.

Some values make this concrete. Say a first describe on cursor 7 succeeds with two columns, so numuds is 2 and accessors holds those two. A second describe on cursor 9 passes an array B and some SQL, and doRPC throws before any reply is decoded. Under the present lines the object ends with cursor_id 9, numuds 0, statement set to the second statement and accessors equal to B. With the new lines it ends with cursor_id 0, numuds 0, statement null, accessors null and sqltext set to the empty array.

Now let the second describe decode four columns and then fail before doRPC returns. Today numuds stays at 4 and getAccessors returns the decoded array; afterwards it is 0 and null. If instead dcb.init throws, today getAccessors still returns the two columns from cursor 7, and afterwards it returns null as well. All three windows end in the same state, which is what I am after: one outcome for failure, whatever the moment.

The state I choose is the one the object has before its first call. The constructor already sets cursor_id and numuds to 0 and statement to null, and accessors is null there by default. I put those assignments into a small private method, resetCall, and let the constructor and the failure path share it, so the two cannot drift apart. The one difference for a new object is that sqltext starts as the shared empty array instead of null. That is the value doODNY already uses for missing SQL, so I see no harm in it.

For the failure path I use a finally block guarded by a local flag that is set right after doRPC returns. A catch with a rethrow would also do the job, but the declared failures here are Java exceptions, java.io.IOException and java.sql.SQLException, and other runtime errors can occur as well. With finally I name no exception type, and the caller sees the same exception object as before, with nothing wrapped or translated. The reset consists only of plain assignments, so it should not throw and mask the real error.

A simpler idea is to clear everything at the top of doODNY and stop there. That deals with the earlier statement's array, but not with the other two windows, because accessors is then set to outAccessors and possibly replaced again by readRPA before the error arrives. Since the whole body sits inside the try, clearing on failure covers the early window too, and a second clearing at the start would add nothing. I do keep one numuds = 0 at the start, because a successful call that never reaches readRPA has to report 0 as it does now.

Another option is to hold the decoded result aside in readRPA and publish it only once doRPC has returned. That needs extra fields, and it would change what the object shows during the call, which something in the base class might conceivably look at. Leaving readRPA's code alone and discarding its result on failure is smaller. I only extend its comment to say that the two values are provisional until the call returns.

The success path must not shift. The assignments keep their order, except that the second numuds = 0 goes away; it repeated the first, and nothing between the two in doODNY assigns it. After a successful describe, cursor_id and statement keep the call's values as they do today, even though releasing the statement then might look tempting. Other code may read those internal fields after a good call, and the problem here is about failed ones.

There is one visible difference for a caller that catches the exception and still calls getAccessors: it gets null where it could previously get an array. I think that is right, because the old array claimed a result that did not exist, and the caller still owns the array it passed in. Callers probably let the exception propagate and never reach that point, but any handler around doODNY that goes on to read the accessors or the cursor id still has to be checked.

There is also a limit to what this class can release. dcb.init receives the statement, and the helper probably keeps its own reference until the next init. I leave that alone, since the helper's internals are not this class's business and the next doODNY initialises it again. Likewise, the reset does not touch the connection or the wire; whether the session can be used after an IO failure is decided elsewhere.

A test should pin the three windows separately: a throw from init after an earlier successful describe, a throw from doRPC before decoding, and a throw after readRPA has stored its values. Each should check that the same exception instance arrives, that getAccessors returns null, that numuds and cursor_id are 0, that statement is null and that sqltext is empty. A further case should run a good describe straight after a failed one and see its full result, and one more should confirm that a successful call with null SQL still leaves cursor_id and statement set.

@@ -2,7 +2,8 @@
  * Asks the server to describe a statement's cursor. doODNY records the cursor id, the SQL bytes
  * and the output accessors, then runs the call. marshal sends those values, and readRPA replaces
  * the accessors with whatever the T4CTTIdcb helper decodes from the reply; getAccessors returns
- * that array.
+ * that array. A call that fails leaves nothing behind: the object goes back to the state it has
+ * before its first call, so neither an unfinished nor an earlier result can be read from it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +22,8 @@
 
 		internal int cursor_id;
 
+		// Number of columns found by the last describe; 0 before the first one and after a failed
+		// one.
 		internal int numuds;
 
 		private const bool UDSARRAYO2U = true;
@@ -29,6 +32,7 @@
 
 		internal OracleStatement statement;
 
+		// Null before the first describe and after a failed one.
 		private Accessor[] accessors;
 
 		public new const bool TRACE = false;
@@ -36,9 +40,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal T4C8Odscrarr(T4CConnection _t4cconnection) : base(_t4cconnection, 3)
 		{
-			this.cursor_id = 0;
-			this.numuds = 0;
-			this.statement = null;
+			this.resetCall();
 			this.setFunCode(98);
 			this.dcb = new T4CTTIdcb(_t4cconnection);
 		}
@@ -51,23 +53,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void doODNY(OracleStatement _statement, int _parse, Accessor[] outAccessors, byte[] _sqlBytes)
 		{
-			this.numuds = 0;
-			this.cursor_id = _statement.cursorId;
-			this.statement = _statement;
-			// Null SQL and zero-length SQL both become the shared empty array, so marshal never
-			// sees null.
-			if (_sqlBytes != null && _sqlBytes.Length > 0)
+			bool finished = false;
+			try
 			{
-				this.sqltext = _sqlBytes;
+				this.numuds = 0;
+				this.cursor_id = _statement.cursorId;
+				this.statement = _statement;
+				// Null SQL and zero-length SQL both become the shared empty array, so marshal never
+				// sees null.
+				if (_sqlBytes != null && _sqlBytes.Length > 0)
+				{
+					this.sqltext = _sqlBytes;
+				}
+				else
+				{
+					this.sqltext = PhysicalConnection.EMPTY_BYTE_ARRAY;
+				}
+				this.dcb.init(_statement, _parse);
+				this.accessors = outAccessors;
+				this.doRPC();
+				finished = true;
 			}
-			else
+			finally
 			{
-				this.sqltext = PhysicalConnection.EMPTY_BYTE_ARRAY;
+				// The exception itself passes through untouched; only the leftovers of the failed
+				// call are dropped.
+				if (!finished)
+				{
+					this.resetCall();
+				}
 			}
-			this.dcb.init(_statement, _parse);
-			this.accessors = outAccessors;
-			this.numuds = 0;
-			this.doRPC();
 		}
 
 		[Throws(new string[]
@@ -100,6 +115,18 @@
 			this.sqltext = PhysicalConnection.EMPTY_BYTE_ARRAY;
 		}
 
+		// Puts the per-call fields into the state they have before the first describe. The
+		// constructor and a failed doODNY both end up here.
+		private void resetCall()
+		{
+			this.cursor_id = 0;
+			this.numuds = 0;
+			this.statement = null;
+			this.accessors = null;
+			this.sqltext = PhysicalConnection.EMPTY_BYTE_ARRAY;
+		}
+
+		// Returns the result of the last describe, or null if that describe failed.
 		internal Accessor[] getAccessors()
 		{
 			return this.accessors;
@@ -114,7 +141,8 @@
 		internal override void readRPA()
 		{
 			// numuds is copied from the helper only after decoding; until then doODNY leaves it at
-			// 0.
+			// 0. Both values are provisional until doRPC returns: if the call still fails after
+			// this point, doODNY discards them.
 			this.accessors = this.dcb.receiveCommon(this.accessors, true);
 			this.numuds = this.dcb.numuds;
 		}
